The quiz breaks on ordinary text files. A trailing newline at the end of the question asset turns into an extra empty "question". Answering the real last question correctly then crashes instead of showing the end panel. Windows line endings leave carriage returns in the fields. A line with a missing '|' fails with an index error.

The quiz should only count lines that are actual questions, tolerate CRLF files and stray spacing around answers, and report a malformed line instead of crashing. Well-formed assets must behave exactly as they do now.

Today Start splits the whole asset on '\n' into horData and treats every resulting string as a question. NextQuestion does the same when it advances: it splits horData[horIndex] on '|' and reads indexes 0 to 2 straight away. It decides the quiz is over with horIndex >= horData.Length - 1. Nothing checks that a line is non-empty or has enough fields. The existing comments admit both traps: an empty last line from a trailing newline counts as a question, and the answer match is exact, carriage return and all.

Take the asset "Q1|A|B|A|why\r\nQ2|C|D|D|because\r\n", which is what most editors on Windows save. Splitting gives three strings: "Q1|A|B|A|why\r", "Q2|C|D|D|because\r" and "". The first question shows, and the explanation button sets jiexi.text to "why\r". Pressing A is right, so horIndex becomes 1. Pressing D on the second question is also right. But horData.Length - 1 is 2, so the quiz does not end. It advances to index 2 and splits "" into a one-element array. Reading eachData[1] then throws IndexOutOfRangeException. The player answered everything correctly and never sees the end panel or hears Voice2.

The root cause is that "a line of text" and "a question" are treated as the same thing. I want to parse the asset once, up front, into a list of questions that are already known to be usable. Every other piece of the class can then trust that list. horData therefore becomes a List<string[]> of pre-split field arrays instead of a string array of raw lines. That needs System.Collections.Generic, so the import goes in as well. horData and eachData are private, so nothing outside the class depends on their types.

A new LoadQuestions method fills that list. For each line it strips a trailing '\r' with TrimEnd and skips the line if only whitespace is left. It then splits on '|' and skips the line with a Debug.LogWarning if there are fewer than five fields, since indexes 0 to 4 are read. The warning includes the one-based line number and the field count, so whoever edits the asset can find the broken line. Lines with more than five fields are kept as before; the extra fields are simply ignored, exactly as now. I considered throwing on a malformed line. But a quiz that runs with one question missing is better for a player than a dead scene, and the warning still surfaces the problem in the editor console.

The second helper, ShowQuestion, sets eachData from horData[horIndex] and writes the three labels. Start and the advance branch of NextQuestion currently duplicate that block. Sharing it means the two paths cannot drift apart. The else branch of NextQuestion shrinks to the index bump, the tanchuJieXi reset, the scale-to-zero tween and a ShowQuestion call. Those other three steps stay as they are.

The end condition changes from horData.Length - 1 to horData.Count - 1, which now counts real questions only. With the CRLF example above, the list has two entries. A correct answer on the second one satisfies 1 >= 1 and goes to the end-panel branch: it hides the children, activates child 3 and plays Voice2. That branch itself is untouched.

For the answer check I compare the button's label Trim()'d against eachData[3] Trim()'d. After the CR fix, the remaining way a right answer can be judged wrong is stray spaces around the separators, as in "Q|A |B|A|x". There the label is "A " while the correct field is "A", and today the failure menu opens. Trimming both sides makes that count as right. Two genuinely different labels still differ after trimming, so a wrong answer still opens failedMenu. I rewrite the comment above the check, because the claim about carriage returns no longer holds.

I also have to decide what happens when no line survives, for example an empty asset or one made only of blank lines. Start logs a warning and returns before showing anything or wiring the explanation button. That leaves eachData null. NextQuestion therefore returns early when eachData is null instead of dereferencing it. The explanation listener is never added in that case, so it cannot hit the null either.

The header comment also changes. It now says that blank and short lines are skipped and carriage returns dropped. It says eachData holds the current question rather than the current line, since that is what it is now.

For callers, a well-formed asset with '\n' line endings and no trailing newline behaves identically. The same lines become the same field arrays. The first question appears in question, answerA and answerB. The explanation button toggles the panel and sets jiexi.text to field 4. A wrong button opens failedMenu, and a right one advances or ends. The quiz test builds exactly that kind of asset and checks those texts, the failure menu, advancing, NextLevel and Quit, so it should keep passing unchanged. Only the field arrays for CRLF files, the question lists for files with blank or short lines, and the answer check for padded files differ, and that difference is the point of the change.

Worth pinning down in tests: an asset ending in '\n' where answering every question correctly reaches the end panel rather than throwing. A CRLF asset where jiexi.text carries no '\r'. A file with a blank line in the middle, which should be skipped without shifting answers. A three-field line, which should be skipped while its neighbours still play in order. An answer field with surrounding spaces, which should still be accepted as right.

@@ -3,9 +3,11 @@
  * question, answer A, answer B, the correct answer text and an explanation. Start shows the first
  * line and wires the explanation button. NextQuestion is called with the pressed answer button and
  * checks its label: a right answer moves to the next line, or shows the end panel on the last
- * line, and a wrong one opens the failure menu. horIndex and eachData hold the current line that
- * both methods read.
+ * line, and a wrong one opens the failure menu. Blank lines and lines with fewer than five fields
+ * are skipped when the asset is read, and trailing carriage returns are dropped. horIndex and
+ * eachData hold the current question that both methods read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,7 +23,7 @@
     private bool tanchuJieXi = false;
 
     public TextAsset questionData;
-    private string[] horData;
+    private List<string[]> horData = new List<string[]>();
     private string[] eachData;
     public GameObject failedMenu;
     private int horIndex = 0;
@@ -29,13 +31,15 @@
     // Use this for initialization
     void Start()
     {
-        // Each line needs at least five '|' fields, since indexes 0 to 4 are read; an empty last
-        // line left by a trailing newline would count as a question.
-        horData = questionData.ToString().Split('\n');
-        eachData = horData[horIndex].Split('|');
-        question.text = eachData[0];
-        answerA.text = eachData[1];
-        answerB.text = eachData[2];
+        // Only well-formed lines become questions, so a trailing newline or a stray blank line
+        // no longer turns into an empty question.
+        LoadQuestions();
+        if (horData.Count == 0)
+        {
+            Debug.LogWarning("No usable questions in the question data.");
+            return;
+        }
+        ShowQuestion();
 
         // Toggles the explanation panel's parent between scale 3.56 and zero over half a second,
         // and refreshes the text on each press so it matches the current line.
@@ -56,11 +60,16 @@
 
     public void NextQuestion(Transform transSelf)
     {
-        // Matches on the Text of the button's first child, so the fourth field must equal an
-        // answer label exactly, including any trailing carriage return.
-        if (transSelf.GetChild(0).GetComponent<Text>().text == eachData[3])
+        // A quiz without usable questions has nothing to check.
+        if (eachData == null)
         {
-            if (horIndex >= horData.Length - 1)
+            return;
+        }
+        // Matches on the Text of the button's first child. Both sides are trimmed, so spaces
+        // around the '|' separators do not make a right answer count as wrong.
+        if (transSelf.GetChild(0).GetComponent<Text>().text.Trim() == eachData[3].Trim())
+        {
+            if (horIndex >= horData.Count - 1)
             {
                 jiexi.transform.parent.DOScale(Vector3.zero, 0.5f);
                 // Hides every child but the last, then turns on child 3, which is where the end
@@ -79,16 +88,47 @@
                 // closing it.
                 tanchuJieXi = false;
                 jiexi.transform.parent.DOScale(Vector3.zero, 0.5f);
-                eachData = horData[horIndex].Split('|');
-                question.text = eachData[0];
-                answerA.text = eachData[1];
-                answerB.text = eachData[2];
+                ShowQuestion();
             }
         }
         else
         {
             failedMenu.SetActive(true);
         }
+    }
+
+    // Reads questionData into horData, one entry per usable line. Carriage returns left by
+    // Windows line endings are dropped, blank lines are skipped, and a line with fewer than
+    // five '|' fields is skipped with a warning instead of breaking the quiz.
+    private void LoadQuestions()
+    {
+        horData.Clear();
+        string[] lines = questionData.ToString().Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] fields = line.Split('|');
+            if (fields.Length < 5)
+            {
+                Debug.LogWarning("Question line " + (i + 1) + " has " + fields.Length + " fields, expected 5; skipped.");
+                continue;
+            }
+            horData.Add(fields);
+        }
+    }
+
+    // Shows the question at horIndex and keeps its fields in eachData for the answer check
+    // and the explanation button.
+    private void ShowQuestion()
+    {
+        eachData = horData[horIndex];
+        question.text = eachData[0];
+        answerA.text = eachData[1];
+        answerB.text = eachData[2];
     }
 
     public void Quit()
